The shell turns its Home entry off while IsBusy is true, but the flyout draws a disabled entry exactly like an available one, so people tap something that does not respond. The general disabled color has the same problem: it is more opaque than the color for unselected items. Disabled entries, navigation and menu alike, should look clearly dimmed in the flyout and return to full strength once available. The disabled color should be fainter than the unselected one. Very short busy spells must not make an entry blink. Selection highlighting and tap behaviour stay as they are.

The shell already has the notion of an entry that is temporarily unavailable: the comment at the top of the file lists a Home tab disabled while IsBusy is true. What is missing is the visible half. The style for flyout layouts has one setter, which hands over VisualStateGroupsProperty, and the style for menu layouts does the same with its own groups. Neither style has anything that reads IsEnabled from the entry, so the row is drawn the same whether or not it can be used.

The base style has a related flaw. DisabledColorProperty is "#B4FFFFFF" and UnselectedColorProperty on the next line is "#95FFFFFF". Both are white and differ only in alpha: B4 is 180 of 255, about 0.71, while 95 is 149, about 0.58. So wherever the shell applies these two colors, a disabled item is stronger than one that is merely unselected. That is the wrong way round, and it belongs to the same complaint.

For the flyout, the obvious first idea is another visual state next to the existing ones, called Disabled. I decide against it. That state is entered when the layout itself is disabled, and here it is the shell item behind the layout that is disabled. I would have to bind the layout's own IsEnabled to the item as well. When a VisualElement is enabled again, Xamarin.Forms sends it to Normal, so a selected entry would probably lose its highlight after every busy spell. Home is exactly the entry that would suffer.

A DataTrigger on the style avoids that. It watches IsEnabled on the binding context, which for a flyout row is the shell or menu item, and it acts on Opacity only. It never touches the state groups, so the selected background and label color stay under the control of the groups the style already assigns. The dimming simply lies over whichever state is current. Because the trigger does not disable the layout, it also has no say in how taps are handled.

A plain setter of Opacity in the trigger would be the shortest form, but IsBusy is the kind of flag that can flip on and off within a few frames. A hard switch from 1.0 to 0.4 and back would then show as a blink, which is more annoying than no feedback. I therefore use enter and exit actions that fade the row over 250 milliseconds. Starting a new FadeTo on the same element replaces the one still running, so the two directions do not fight each other.

The easing matters for the short case. Going dim uses CubicIn, which starts slowly, and coming back uses CubicOut, which recovers quickly at first. Take an entry that is disabled for 50 milliseconds. Under the present lines its opacity stays at 1.0 throughout, and with a hard switch it would jump to 0.4 for those 50 milliseconds. With the fade it is a fifth of the way through, CubicIn gives 0.2 cubed, which is 0.008, and the opacity has moved to roughly 0.995. Nobody notices that.

Now take an entry disabled for two seconds. Today IsEnabled being false changes nothing that the layout style controls, so the row keeps its opacity of 1.0 for the whole time. With the trigger, the row is at about 0.925 after 125 milliseconds, reaches 0.4 at 250 and stays there. When IsEnabled becomes true again, the exit action takes it back to 1.0 over another 250 milliseconds. For an entry that is never disabled, the condition never becomes true, so neither action runs.

For the base style I set the disabled color to "#60FFFFFF". Hex 60 is 96 of 255, about 0.38, which is clearly below the 0.58 of the unselected color and close to the 0.4 I use for flyout rows. I keep it white with alpha, like its neighbour, rather than turning it into a theme pair, because that would need dark and light resources which I would have to check exist. Anything that shows the shell's disabled color becomes fainter as a result, and that is intended.

I give the same trigger to the menu layout style. Navigation entries and menu entries sit in one flyout, and it would be odd if a disabled one looked different depending on its kind. A menu item that stays enabled never meets the condition, so it looks as it does now. Each style gets its own trigger from a small helper, DisabledItemTrigger, which keeps the opacity values and the two easings in one place.

There are a few edge cases. If the flyout is built while Home is already disabled, the condition is met as soon as the binding resolves, and the row fades from full to dim once, which is acceptable. If a row has no binding context yet, the value is not false, so nothing is dimmed. The exit action always goes to 1.0, so an item template that gives its layout some other opacity would lose it after the first busy spell. I think that is unlikely, but the templates should be checked for it. They also need to carry the two style classes, which they probably do, since the existing states depend on that too.

Nothing changes for whoever creates the shell. The app still does new UWPAppShell() and assigns it to MainPage, and the constructor still calls InitializeComponent without arguments. The helper, the constants and the action class are all private. The comment at the top should mention the dimmed look, since it serves as a summary of what the shell sets up.

A test should build a layout with the flyout style class, give it an item as binding context, and check that its opacity settles at 0.4 once the item is disabled and at 1.0 once it is enabled again. It should also put the layout in its selected state first and check that the highlight survives that round trip, because that is the reason for using a trigger. A last check can compare the alpha of the disabled and unselected colors in the base style.

@@ -1,7 +1,7 @@
 /*
  * Builds the shell's styles and navigation in code, with theme-following colors on a base style
- * shared by tab bar and pages, flyout visual states, a Home tab disabled while IsBusy is true, and
- * a Logout menu item.
+ * shared by tab bar and pages, flyout visual states, a dimmed look for disabled flyout entries, a
+ * Home tab disabled while IsBusy is true, and a Logout menu item.
  */
 using Humanizer;
 using Plugin.FirebasePushNotification;
@@ -20,6 +20,15 @@
 	[XamlFilePath("UWPAppShell.xaml")]
 	public partial class UWPAppShell : Shell
 	{
+		/// <summary>Opacity of a flyout entry that can be used.</summary>
+		private const double EnabledItemOpacity = 1.0;
+
+		/// <summary>Opacity of a flyout entry that is disabled at the moment.</summary>
+		private const double DisabledItemOpacity = 0.4;
+
+		/// <summary>Duration of the change between the two, in milliseconds.</summary>
+		private const uint ItemFadeLength = 250;
+
 		private static object AppResource(string key)
 		{
 			return Application.Current.Resources[key];
@@ -39,6 +48,44 @@
 			return ((IMarkupExtension<BindingBase>)theme).ProvideValue(null);
 		}
 
+		/// <summary>
+		/// Dims a flyout entry while the shell or menu item behind it is disabled. Only the opacity
+		/// is touched, so the visual state (and with it the selection highlight) is left alone.
+		/// </summary>
+		private static DataTrigger DisabledItemTrigger()
+		{
+			// The binding context of a flyout entry is its item, so this is the item's IsEnabled.
+			var trigger = new DataTrigger(typeof(Layout))
+			{
+				Binding = new Binding("IsEnabled"),
+				Value = false
+			};
+			// Dimming starts slowly, so an entry disabled only for a moment does not blink.
+			trigger.EnterActions.Add(new FadeItemAction(DisabledItemOpacity, Easing.CubicIn));
+			trigger.ExitActions.Add(new FadeItemAction(EnabledItemOpacity, Easing.CubicOut));
+			return trigger;
+		}
+
+		/// <summary>
+		/// Fades a flyout entry to a fixed opacity, replacing a fade that is still running.
+		/// </summary>
+		private sealed class FadeItemAction : TriggerAction<VisualElement>
+		{
+			private readonly double opacity;
+			private readonly Easing easing;
+
+			public FadeItemAction(double opacity, Easing easing)
+			{
+				this.opacity = opacity;
+				this.easing = easing;
+			}
+
+			protected override void Invoke(VisualElement sender)
+			{
+				_ = sender.FadeTo(opacity, ItemFadeLength, easing);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			var resources = new ResourceDictionary();
@@ -47,7 +94,8 @@
 			baseStyle.Setters.Add(new Setter { Property = Shell.BackgroundColorProperty, Value = ThemeValue("DarkNavigationPrimary", "LightNavigationPrimary") });
 			baseStyle.Setters.Add(new Setter { Property = Shell.ForegroundColorProperty, Value = ThemeValue("DarkShellForeColor", "LightShellForeColor") });
 			baseStyle.Setters.Add(new Setter { Property = Shell.TitleColorProperty, Value = ThemeValue("DarkTitleColor", "LightTitleColor") });
-			baseStyle.Setters.Add(new Setter { Property = Shell.DisabledColorProperty, Value = Color.FromHex("#B4FFFFFF") });
+			// Fainter than the unselected color, so that disabled items do not stand out.
+			baseStyle.Setters.Add(new Setter { Property = Shell.DisabledColorProperty, Value = Color.FromHex("#60FFFFFF") });
 			baseStyle.Setters.Add(new Setter { Property = Shell.UnselectedColorProperty, Value = Color.FromHex("#95FFFFFF") });
 			baseStyle.Setters.Add(new Setter { Property = Shell.TabBarBackgroundColorProperty, Value = ThemeValue("DarkNavigationSecondary", "LightNavigationSecondary") });
 			baseStyle.Setters.Add(new Setter { Property = Shell.TabBarForegroundColorProperty, Value = ThemeValue("DarkFrameBack", "LightFrameBack") });
@@ -81,6 +129,7 @@
 			flyoutGroups.Add(flyoutStates);
 			var flyoutLayoutStyle = new Style(typeof(Layout)) { Class = "FlyoutItemLayoutStyle", ApplyToDerivedTypes = true };
 			flyoutLayoutStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = flyoutGroups });
+			flyoutLayoutStyle.Triggers.Add(DisabledItemTrigger());
 			resources.Add(flyoutLayoutStyle);
 
 			var menuNormal = new VisualState { Name = "Normal" };
@@ -91,6 +140,7 @@
 			menuGroups.Add(menuStates);
 			var menuLayoutStyle = new Style(typeof(Layout)) { Class = "MenuItemLayoutStyle", ApplyToDerivedTypes = true };
 			menuLayoutStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = menuGroups });
+			menuLayoutStyle.Triggers.Add(DisabledItemTrigger());
 			resources.Add(menuLayoutStyle);
 
 			Resources = resources;
